Handling a picked point costs more than the answer needs. Projecting one point onto the sketch plane builds a full coordinate frame, inverts it, sorts a two-item list and maps the result back. The family placement path loads every modified element after a commit, and every dependent reference point, although it uses one at most. The preview pick also looks up the same context and draw plane repeatedly. This work recurs for each point or commit and should shrink to what the result requires. Projected positions, the parallel-view case and which placed instance is accepted must stay the same.

The code I care about runs once per picked point or once per observed commit, so its cost grows with the length of a picking session and the size of the model. None of it is wrong in its result. It just does a good deal more than the result depends on, and the clearest case is CalculateCenterPointPosition.

That method answers a simple question: where does the line through the point, along the view direction, meet the sketch plane? Today it assembles a Transform from the plane through GetPlaneTransform, takes its inverse, puts the point and the point shifted by the view direction into a list, maps both, sorts them by Z and interpolates to local Z = 0. Then it maps the answer back to model space. It also asks _uiDoc for ActiveGraphicalView twice.

The only thing the local frame contributes is the local Z value, and that is the signed distance to the plane: the dot product of the normal with the vector from the plane origin to the point. The change in Z over one step is the dot product of the normal with the view direction. With those two numbers the intersection is the point minus the direction times their quotient. No frame, inverse, list or sort is needed, and GetPlaneTransform has no remaining purpose once its one use here goes.

Take a plane through the origin with normal (0,0,1), a point (1,2,-4) and a view direction (0.6,0,0.8). With XVec at (1,0,0), the present lines get local points (1,-2,-4) and (1.6,-2,-3.2), a factor of 5, a local result of (4,-2,0) and, mapped back, (4,2,0). The new lines get a distance of -4 and 0.8 per step, so the quotient is -5 and the result is (1,2,-4) plus five times the direction, again (4,2,0). Reversing the direction flips the sign of the step and of the quotient, so the sort that handles that case today becomes unnecessary.

The parallel case needs care. The present check returns null when the two local Z values differ by less than 0.001, and that difference is the same dot product I now compute directly. I keep the strict comparison and the same limit. A direction of (1,0,0) against the plane above gives 0 and still returns null. A direction whose normal component is 0.8 passes. The arithmetic takes a different route, so the last floating-point digits may differ, but there is no new rounding and the geometry is the same.

I considered sending this through PlaneLineIntersector.IntersectPlaneLine, which the preview pick already uses. The selection filter calls that helper too, so I do not want to bend it to fit this method, and it probably has its own parallel tolerance and rounding. Swapping it in could move points slightly or turn a null into a very distant point. Two dot products written in place are cheaper and keep this method's own limit.

OnDocumentChanged has a different kind of waste. It fetches every modified element, keeps the family instances in a list, and then only goes on if the count is exactly one. Once a second family instance turns up, the answer is settled, yet the rest are still loaded. Taking at most two keeps the test exact. If a commit modifies three family instances, the list holds three today and two afterwards, and both fail the check. With one instance among many walls the whole sequence is still read, because only that proves there is no second. Taking just one would be wrong, since it would accept commits that are rejected now.

GetReferencePointPosition loads all dependent reference points into a list and then takes the first. Dropping the list lets the query stop at the first element that is not null. The order is unchanged, and First still throws when there is none. The class filter already limits the ids to ReferencePoint, so I expect the cast to have nothing to reject further along the sequence. The signature stays public and static as it is.

The preview pick is the smallest gain. It reads ProjectionDirectContext.Instance five times and DrawPlane twice for one point. I hold the context and the plane in locals for the length of the pick. This assumes CurvesCreation.CreateArcsWithFixedRadius does not replace the instance halfway, which would be surprising but is worth a quick check. The control point is still added before the arcs are created, because the arcs probably depend on it.

A test should pin the projection for a perpendicular view, an oblique one like the example, both signs of the direction, and a view lying in the plane, which must give null. For the handler, commits with zero, one and several modified family instances are the cases that matter, plus a single instance with a different symbol. Most of this needs a running Revit session, so a manual pick on an oblique work plane is a sensible minimum.

@@ -170,20 +170,22 @@
 
             // Projects the picked point along the view direction onto the preview's draw plane. A
             // null result means the direction is parallel to the plane, which ends the loop.
+            var preview = ProjectionDirectContext.Instance;
+            var drawPlane = preview.DrawPlane;
             var point = PlaneLineIntersector.IntersectPlaneLine(
                 selectedObject.GlobalPoint,
-                ProjectionDirectContext.Instance.View.ViewDirection,
-                ProjectionDirectContext.Instance.DrawPlane.Normal,
-                ProjectionDirectContext.Instance.DrawPlane.Origin);
+                preview.View.ViewDirection,
+                drawPlane.Normal,
+                drawPlane.Origin);
 
             if (point == null) return true;
 
-            ProjectionDirectContext.Instance.ControlPoints.Add(point);
+            preview.ControlPoints.Add(point);
 
             // The control point is added first, then whatever curves CreateArcsWithFixedRadius
             // returns are appended to the preview's curve list.
             var curves = CurvesCreation.CreateArcsWithFixedRadius(true);
-            ProjectionDirectContext.Instance.ContolledCurves.AddRange(curves);
+            preview.ContolledCurves.AddRange(curves);
 
             // The point shape in the store is updated only when DrawDirectShapeLines is set. The
             // preview lists are updated either way.
@@ -281,7 +283,8 @@
     {
         if (args.Operation.Equals(Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted))
         {
-            var changedElements = args.GetModifiedElementIds().Select(e => GetElement(e)).OfType<FamilyInstance>().ToList();
+            // A second family instance already rules the commit out, so no more elements are loaded.
+            var changedElements = args.GetModifiedElementIds().Select(e => GetElement(e)).OfType<FamilyInstance>().Take(2).ToList();
 
             if (changedElements.Count.Equals(1) &&
                 changedElements.First().Symbol.Id.Equals(options.CustomFamilySymbol.Id))
@@ -305,12 +308,9 @@
     /// </summary>
     public static XYZ GetReferencePointPosition(FamilyInstance fi)
     {
-        var referencePoint = fi.GetDependentElements(new ElementClassFilter(typeof(ReferencePoint)))
-            .Select(e => fi.Document.GetElement(e)).Where(e => e != null).Cast<ReferencePoint>().ToList();
-
-        var point = referencePoint.Where(e => e != null).First().Position;
-
-        return point;
+        // Evaluated lazily, so elements after the first match are not loaded.
+        return fi.GetDependentElements(new ElementClassFilter(typeof(ReferencePoint)))
+            .Select(e => fi.Document.GetElement(e)).Where(e => e != null).Cast<ReferencePoint>().First().Position;
     }
 
     private void InitFieldsStart(UIApplication app, DrawerOptions options = null)
@@ -376,44 +376,25 @@
 
     private XYZ CalculateCenterPointPosition(XYZ point)
     {
-        Plane plane = _uiDoc.ActiveGraphicalView.SketchPlane.GetPlane();
-        Transform transform = GetPlaneTransform(plane);
-
-        // Maps the point and the point shifted by the view direction into plane-local coordinates,
-        // where local Z = 0 is the sketch plane. The two are sorted by Z.
-        var localPoints = new List<XYZ> { point, point + _uiDoc.ActiveGraphicalView.ViewDirection }
-            .Select(transform.Inverse.OfPoint)
-            .OrderBy(e => e.Z)
-            .ToList();
-
-        // A Z difference below 0.001 means the view direction is parallel to the plane, so there
-        // is no intersection.
-        if (Math.Abs(localPoints[1].Z - localPoints[0].Z) < 0.001)
+        var view = _uiDoc.ActiveGraphicalView;
+        Plane plane = view.SketchPlane.GetPlane();
+        XYZ normal = plane.Normal;
+        XYZ direction = view.ViewDirection;
+
+        // Change of the signed distance to the sketch plane over one step along the view
+        // direction. Below 0.001 the direction is parallel to the plane, so there is no
+        // intersection.
+        double distancePerStep = normal.DotProduct(direction);
+        if (Math.Abs(distancePerStep) < 0.001)
         {
             return null;
         }
 
-        // Moves along the line to local Z = 0. For example, Z values -2 and 3 give factor 0.4, and
-        // -2 + 0.4·5 = 0. The unit direction times the distance equals the difference vector, so
-        // the result is p0 + 0.4·(p1 − p0).
-        double factor = (0d - localPoints[0].Z) / (localPoints[1].Z - localPoints[0].Z);
-        XYZ localResult = localPoints[0]
-            + (localPoints[1] - localPoints[0]).Normalize() * localPoints[0].DistanceTo(localPoints[1]) * factor;
-
-        return transform.OfPoint(localResult);
-    }
-
-    private Transform GetPlaneTransform(Plane plane)
-    {
-        // Builds a frame with its origin and X axis from the plane and Z along the plane normal.
-        // Its inverse therefore puts points on the plane at local Z = 0.
-        Transform transform = Transform.Identity;
-        transform.Origin = plane.Origin;
-        transform.BasisX = plane.XVec;
-        transform.BasisZ = plane.Normal;
-        transform.BasisY = transform.BasisX.CrossProduct(transform.BasisZ).Normalize();
-
-        return transform;
+        // Moves along the view direction until the signed distance is 0. For example, distance -4
+        // with 0.8 per step gives -5, so the point moves five steps forward.
+        double distance = normal.DotProduct(point - plane.Origin);
+
+        return point - direction * (distance / distancePerStep);
     }
 
     private Element GetElement(ElementId id)
